The button's press handling is too loose in one place and too strict in another. Any mouse down the button receives starts a press, even one far outside its bounds, so a down-and-up outside can raise Click. Meanwhile, dragging a real press briefly outside and back cancels it for good. The button should behave like a normal button. A press starts only inside it and survives the pointer leaving. It looks pressed again on return, and it clicks only when released inside. Disabling the button should drop any press right away.

Today a press is just a value of pressState. OnMouseDown sets it to Pressed whenever the button is enabled, and its own comment says no bounds check is made. OnMouseMove runs the half-open hit test against _bounds. Inside, it promotes Default to Hovered. Outside, it forces Default. OnMouseUp saves the old pressState, recomputes Hovered or Default from the release point, calls Update and raises Click if the saved state was Pressed. So "a press is active" and "the button currently looks pressed" are the same bit of state, and that causes both problems.

The first problem comes from the missing bounds check. Take bounds with X=10, Y=10 and width and height 20, and a mouse down at (40,15) followed by a mouse up at (40,15) with no move in between. OnMouseDown sets Pressed. OnMouseUp saves Pressed, finds the point outside, sets Default, redraws, and then fires Click because the saved value was Pressed. The button clicks for a gesture that never touched it. OnMouseMove does its own hit test, so the button probably receives pointer events that fall outside its bounds, which makes this reachable.

The second problem runs the other way. With a mouse down at (15,15), a move to (40,15) and a move back to (15,15), the outside move forces Default and the press is gone. The return only promotes Default to Hovered, so the release at (15,15) saves Hovered and no Click fires. The comment in OnMouseMove describes exactly this: leaving the bounds cancels the pending click. Most users expect to slide off a button, slide back and still commit. What they expect to cancel is releasing outside.

The fix is to separate the press from its look. I am adding a private pressCaptured flag. Only a mouse down inside the bounds sets it, and the next mouse up clears it. pressState stays the purely visual value that derived classes read through PressState. While captured, OnMouseMove shows Pressed when the pointer is inside and Default when it is outside. OnMouseUp raises Click only when the release ends a captured press and also lands inside. Under the new rules, the first example gives no press, no redraw from the down and no Click. The second shows Default at (40,15) and Pressed again at (15,15), then Hovered and one Click on release.

The code suggests a smaller option: add the bounds check to OnMouseDown and keep everything else. That fixes the phantom click but keeps the cancel-on-leave behaviour. It also keeps the click decision tied to a visual state that moves overwrite. Another option is a fourth enum value, something like "pressed but outside". ButtonPressState is a protected nested enum that derived renderers probably switch on. A new member would leak a non-visual distinction into their drawing code, and they would have to handle it. A private flag keeps the enum and PressState exactly as they are.

The hit test now appears three times, so I am moving it into a private IsInside helper taking the point by in, marked AggressiveInlining like OnClick. The half-open rule and its worked comment move with it unchanged. With X=10 and width 20, x=10 and x=29 are inside and x=30 is outside, the same as today. Each caller keeps the existing ref readonly PointF pos = ref args.Location pattern and passes pos in, so the way Location is read does not change.

previousMouseEnterState also needs attention. It exists so that OnMouseMove only redraws when the inside/outside result flips. Today OnMouseDown and OnMouseUp change the visible state without updating it, so the next move can redraw needlessly or miss a flip. A press inside means the pointer is inside, so OnMouseDown now sets it to true. OnMouseUp sets it to the inside result it just computed. Both methods still call Update themselves, so nothing depends on the next move to repaint.

Flipping inside/outside is still the only redraw trigger in OnMouseMove, and that remains enough. Under a captured press, the state can change only from Pressed to Default on leaving, or from Default to Pressed on returning. Both coincide with a flip of mouseEnter. Without a capture, the behaviour is unchanged: Default becomes Hovered inside, and anything becomes Default outside.

The Enabled setter currently only stores the value and calls Update. A button disabled mid-press keeps Pressed or Hovered until some later mouse event reaches the disabled branch of OnMouseUp or OnMouseMove, and it is probably drawn in that stale state meanwhile. Once a capture flag exists this matters more: disabling should end the press, and it must not survive into a later re-enable. When the setter turns the button off, it now clears pressCaptured, resets pressState to Default and clears previousMouseEnterState, then calls Update as before. After re-enabling, the first move inside flips mouseEnter and shows Hovered. Turning the button on changes nothing but the flag and the redraw.

The disabled branch of OnMouseUp can stay as written. With the setter clearing the capture, a disabled button never holds one, and the branch still only clears leftover state without raising Click. In the enabled branch the ordering stays the same. The capture is read before it is cleared, pressState and the hover memory are set from the release point, Update runs, and only then does Click fire. Handlers still see the released look. Clearing the flag before the handler runs also means a handler that disables the button meets a consistent state.

Several comments would become false and have to change: the header's description of when Click fires, the OnMouseDown note about the missing bounds check, the OnMouseMove note about leaving cancelling the click, and the OnMouseUp note about what is saved first. One behaviour change is visible to callers. A release outside after a press inside no longer clicks, where before it did if no move had reset the state. That is the intended rule, and I am stating it in the header.

Tests should pin several cases, using bounds at (10,10,20,20). Down and up at (40,15) give no Click and no redraw from the down. Down at (15,15), up at (15,15) gives exactly one Click. Down at (15,15), a move to (40,15) shows Default, a move back shows Pressed, and an up at (15,15) clicks. Down at (15,15), then up at (40,15), gives no Click, and a later up inside without a new down gives none either. A down at x=30 starts nothing. Setting Enabled to false mid-press shows Default and a following up gives no Click.

@@ -1,8 +1,10 @@
 /*
  * Tracks a clickable control's pointer state across mouse move, down and up events, calling Update
  * when the visible state may change and raising Click on release. Hover comes from whether the
- * pointer lies inside _bounds. A press starts on mouse down, and Click fires only if the state is
- * still Pressed at mouse up. A disabled button ignores presses and falls back to Default.
+ * pointer lies inside _bounds. A press starts only on a mouse down inside _bounds and stays
+ * captured until mouse up: while captured, the button shows Pressed when the pointer is inside and
+ * Default when it is outside, and Click fires only if the release also lands inside. A disabled
+ * button ignores presses, drops any captured press and falls back to Default.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,12 @@
         /// flips, not on every move.
         /// </summary>
         private bool previousMouseEnterState;
+        /// <summary>
+        /// Set by a mouse down inside the bounds and cleared by the next mouse up or by disabling the
+        /// button. Leaving the bounds while it is set does not cancel the press; returning restores
+        /// Pressed.
+        /// </summary>
+        private bool pressCaptured;
 
         protected ButtonPressState PressState => pressState;
 
@@ -29,6 +37,14 @@
                 if (enabled != value)
                 {
                     enabled = value;
+                    if (value == false)
+                    {
+                        // A disabled button cannot complete a press, so the capture and any hover
+                        // or press look are dropped right away instead of at the next mouse event.
+                        pressCaptured = false;
+                        pressState = ButtonPressState.Default;
+                        previousMouseEnterState = false;
+                    }
                     Update();
                 }
             }
@@ -47,11 +63,16 @@
 
         public void OnMouseDown(in MouseInteractEventArgs args)
         {
-            // No bounds check is made here; any mouse down received while enabled marks the button
-            // Pressed.
+            // Only a mouse down inside the bounds starts a press; one that lands elsewhere leaves
+            // the current state untouched.
             if (enabled == false)
                 return;
+            ref readonly PointF pos = ref args.Location;
+            if (!IsInside(in pos))
+                return;
+            pressCaptured = true;
             pressState = ButtonPressState.Pressed;
+            previousMouseEnterState = true;
             Update();
         }
 
@@ -60,23 +81,26 @@
             bool mouseEnter;
             if (enabled)
             {
-                Rectangle bounds = _bounds;
                 ref readonly PointF pos = ref args.Location;
-                // Half-open test: with X=10 and width 20, points 10 ≤ x < 30 count as inside, so
-                // x=30 is outside.
-                mouseEnter = bounds.X <= pos.X && pos.X < bounds.Right && bounds.Y <= pos.Y && pos.Y < bounds.Bottom;
+                mouseEnter = IsInside(in pos);
             }
             else
                 mouseEnter = false;
             if (mouseEnter)
             {
-                // Only Default is promoted, so a Pressed state survives moves within the bounds,
-                // while leaving the bounds resets it and cancels the pending click.
-                if (pressState == ButtonPressState.Default)
+                // A captured press shows Pressed again whenever the pointer is back inside; without
+                // one, only Default is promoted to Hovered.
+                if (pressCaptured)
+                    pressState = ButtonPressState.Pressed;
+                else if (pressState == ButtonPressState.Default)
                     pressState = ButtonPressState.Hovered;
             }
             else
+            {
+                // Outside the bounds the button looks Default, but a captured press is kept so that
+                // returning before mouse up can still produce a click.
                 pressState = ButtonPressState.Default;
+            }
             if (previousMouseEnterState ^ mouseEnter)
             {
                 previousMouseEnterState = mouseEnter;
@@ -88,18 +112,17 @@
         {
             if (enabled)
             {
-                // Saved before pressState is overwritten below, because the click decision depends
-                // on whether the press was still active.
-                ButtonPressState buttonPressState = pressState;
-                Rectangle bounds = _bounds;
+                // The capture is read before it is cleared below, because the click decision depends
+                // on whether this release ends a press that started inside the bounds.
+                bool wasCaptured = pressCaptured;
+                pressCaptured = false;
                 ref readonly PointF pos = ref args.Location;
-                if (bounds.X <= pos.X && pos.X < bounds.Right && bounds.Y <= pos.Y && pos.Y < bounds.Bottom)
-                    pressState = ButtonPressState.Hovered;
-                else
-                    pressState = ButtonPressState.Default;
+                bool inside = IsInside(in pos);
+                pressState = inside ? ButtonPressState.Hovered : ButtonPressState.Default;
+                previousMouseEnterState = inside;
                 // Redraw happens before Click handlers run.
                 Update();
-                if (buttonPressState == ButtonPressState.Pressed)
+                if (wasCaptured && inside)
                     OnClick(in args);
             }
             else if (pressState != ButtonPressState.Default)
@@ -108,6 +131,15 @@
                 pressState = ButtonPressState.Default;
                 Update();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool IsInside(in PointF pos)
+        {
+            // Half-open test: with X=10 and width 20, points 10 ≤ x < 30 count as inside, so x=30
+            // is outside.
+            Rectangle bounds = _bounds;
+            return bounds.X <= pos.X && pos.X < bounds.Right && bounds.Y <= pos.Y && pos.Y < bounds.Bottom;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
